The shared test base has two helper idioms that are harder to read and trust than they need to be. RunUntil measures its time limit by adding 0.02 seconds to a float once per engine step. Over hundreds of steps that running sum can drift, so the point where a test gives up can be a step early or late. Health and Kills look up the same component twice inside one conditional expression. The helpers should use a clear step count and a single lookup per component. Every test must behave exactly as it does now.

RunUntil today keeps a float t that starts at zero. It adds 0.02f after every Engine.Step and asserts t < limit before each step. That is the familiar loop-with-a-float-counter idiom. The counter is not counting anything the engine knows about. It is a stand-in for the number of steps taken so far, rebuilt by adding a value that has no exact binary form hundreds of times. Each addition rounds again. With the default limit of 10f that means up to 500 roundings, and the final comparison against limit sits exactly at the edge where a small drift decides whether one more step happens.

The fix I want is to count steps as an integer and turn that count into seconds only when comparing. The loop becomes for (int steps = 0; !condition(); steps++). The assertion becomes steps * StepSeconds < limit. Then the seconds value is one multiplication, rounded once, and it no longer depends on the rounding history of all the earlier iterations.

I also want the 0.02f to have a name. Today it stands bare inside the loop, and a reader has to guess that it means the length of one Engine.Step. A private const StepSeconds at the top of the class, with a one-line summary, says that directly. It stays private because only this base class uses it. No test needs a new name, and nothing that derives from Play can clash with it.

I considered another shape: work out a maximum step count up front, for example by taking the ceiling of limit / StepSeconds, and compare the integer counter against that. That pushes the rounding into a division and a ceiling. For exact multiples such as 2f or 10f, a quotient just above a whole number would round up and allow one extra step, which is the kind of edge I am trying to remove. Comparing steps * StepSeconds < limit keeps the same meaning as the old check, "time used so far is still under the limit", so every call site keeps its semantics without thinking about ceilings.

Worked examples. With limit 2f, as one caller uses while waiting for the ogre's avatar to end, the new check allows steps 0 through 99. At steps = 100 the product 100 * 0.02f rounds to exactly 2f, 2f < 2f is false, and the assertion fires after exactly one hundred steps. With the default 10f, 500 * 0.02f also rounds to 10f, so the cap is exactly 500 steps. Under the present lines the answer is whatever value the sum of one hundred or five hundred additions happens to reach, which may sit just below or just above the limit. For a limit that is not a multiple of the step, such as 0.05f, both versions check 0, 0.02 and 0.04 and then stop, so three steps are allowed either way.

Other edge cases match the old loop. If the condition already holds, no step runs and no assertion runs. If limit is 0 and the condition is false, the first assertion compares 0 < 0 and fails immediately. The message "condition not met in time" stays character for character, so failures read the same in test output.

Health and Kills are the second idiom. Each one is an expression-bodied conditional that calls unit.GetComponent<AIHealth>() or unit.GetComponent<PlayerScore>() once to test for null and again to use the result. The line is long, it repeats the lookup, and it hides the "prefer the AI component, otherwise the player one" rule inside a ternary. I want a block body that fetches the component into a typed local, checks it with != null, and returns early, with the fallback on its own line. The local keeps its static type, AIHealth or PlayerScore, so the comparison still goes through UnityEngine.Object's equality operator exactly as before. That is why I am not using an is-pattern or ?., which would skip that operator and could treat a destroyed component differently. The fallback paths, Inspect on PlayerHealth "health" and on AIScore "kill", are untouched, and so is the order of preference.

Nothing outside these helpers has to change. ArcherTests asserts Health(ai), and RuleTests asserts Kills(owner). Both still call the same names with the same GameObject argument and get the same int. SummonTests calls RunUntil with a condition and an optional limit, and that signature is unchanged. The doc comment on RunUntil, "Runs until the condition holds, failing after the time limit", stays accurate, so I leave it. The new summaries on StepSeconds, Health and Kills are the only comments added.

What a test should pin down: RunUntil with a condition that never holds and a limit of 2f should fail after exactly one hundred Engine.Step calls. A condition that turns true on the hundredth step should pass. Health on an AI unit and on a player unit should still return the respective health fields. Since the existing suites already use all of these paths, running them unchanged with Engine.Errors empty is the main check that behaviour is preserved.

@@ -8,6 +8,9 @@
 
 public abstract class Play : IDisposable
 {
+    /// <summary>Length of one Engine.Step, in seconds.</summary>
+    private const float StepSeconds = 0.02f;
+
     protected Play()
     {
         Engine.Reset();
@@ -22,9 +25,9 @@
     /// <summary>Runs until the condition holds, failing after the time limit.</summary>
     protected static void RunUntil(Func<bool> condition, float limit = 10f)
     {
-        for (float t = 0f; !condition(); t += 0.02f)
+        for (int steps = 0; !condition(); steps++)
         {
-            Assert.True(t < limit, "condition not met in time");
+            Assert.True(steps * StepSeconds < limit, "condition not met in time");
             Engine.Step();
         }
     }
@@ -69,11 +72,23 @@
         Release();
     }
 
-    protected static int Health(GameObject unit) =>
-        unit.GetComponent<AIHealth>() != null ? Engine.Inspect<int>(unit.GetComponent<AIHealth>(), "health") : Engine.Inspect<int>(unit.GetComponent<PlayerHealth>(), "health");
+    /// <summary>Health of an AI unit, or of a player when the unit has no AIHealth.</summary>
+    protected static int Health(GameObject unit)
+    {
+        AIHealth aiHealth = unit.GetComponent<AIHealth>();
+        if (aiHealth != null)
+            return Engine.Inspect<int>(aiHealth, "health");
+        return Engine.Inspect<int>(unit.GetComponent<PlayerHealth>(), "health");
+    }
 
-    protected static int Kills(GameObject unit) =>
-        unit.GetComponent<PlayerScore>() != null ? unit.GetComponent<PlayerScore>().GetKill() : Engine.Inspect<int>(unit.GetComponent<AIScore>(), "kill");
+    /// <summary>Kills of a player, or of an AI unit when the unit has no PlayerScore.</summary>
+    protected static int Kills(GameObject unit)
+    {
+        PlayerScore playerScore = unit.GetComponent<PlayerScore>();
+        if (playerScore != null)
+            return playerScore.GetKill();
+        return Engine.Inspect<int>(unit.GetComponent<AIScore>(), "kill");
+    }
 
     protected static AIBehavior Behavior(GameObject ai) => ai.GetComponent<AIMotion>().GetAIBehavior();
 
